Writing a package into a folder that already holds data leaves old files behind. A card set or deck the new package no longer has, or a rules.json when the new package uses the default rules, stays on disk. Reading the folder back then gives different content and a different hash. Callers should be able to ask for the folder to hold exactly the package and nothing more.

Today `WriteTo` creates the Cards, Decks and Keywords folders and writes one file per document, plus keywords.json, board.json and rules.json when `Rules` is not null. It never deletes anything. `FromFolder` reads every *.json in Cards and Decks, and it reads rules.json whenever the file exists. So a write into a used folder is not a true round trip. Say the folder holds Cards/old.json and rules.json from an earlier version, and the new package has only Cards/base.json and null rules. After `WriteTo`, `FromFolder` returns two card sets and a non-null `Rules`, so its `Hash` differs from the package that was written. Caches that compare the read-back hash against a stored one, as the client cache probably does, would then reject good data or keep stale data.

I want an opt-in flag on `WriteTo` rather than a change to its default. Existing callers pass only the folder, so an optional `bool replace = false` keeps them compiling and behaving as they do now. Clearing the whole data folder first would also work, but it is heavier than needed and would delete unrelated files a caller keeps next to the data. I only remove what `FromFolder` would wrongly pick up: *.json files in Cards and Decks whose names are not in the package, and rules.json when `Rules` is null. Nothing else in the folder is touched. A small static helper next to `Sorted` builds an ordinal set of the kept names and deletes the other json files in one folder. It matches the `*.json` pattern that `FromFolder` uses.

Order matters. The clean-up runs after the folders are created and before anything is written. On a case-insensitive file system, writing "A.json" over an existing "a.json" keeps the old spelling. A clean-up that ran afterwards with ordinal names would then delete the file it had just written. If stale names are removed first, that file is gone before "A.json" is created, and on a case-sensitive system nothing changes. `File.Delete` on a missing rules.json does not throw, because the directory itself exists by then. A document whose name does not end in .json is still written as before. It is never a clean-up candidate, and `FromFolder` would not read it anyway.

The doc comment on `WriteTo` must mention the new parameter and what it removes. The rest of the summary stays true.

A test should write a package with two card sets and rules, then call `WriteTo` with replace into the same folder from a package with one card set and null rules. It should check that `FromFolder` yields one card set, null `Rules`, and the same `Hash`. A second case should show that without the flag the old files stay, which is today's behaviour.

@@ -72,6 +72,13 @@
             return list;
         }
 
+        private static void RemoveOthers(string folder, IReadOnlyList<DataDocument> keep)
+        {
+            var names = new HashSet<string>(keep.Select(d => d.Name), StringComparer.Ordinal);
+            foreach (string p in Directory.GetFiles(folder, "*.json"))
+                if (!names.Contains(Path.GetFileName(p))) File.Delete(p);
+        }
+
         private string ComputeHash()
         {
             var text = new StringBuilder();
@@ -88,12 +95,21 @@
         /// <summary>
         /// Writes the package as a data folder: Cards/*.json, Keywords/keywords.json, Decks/*.json,
         /// board.json and, when there is one, rules.json. <see cref="FromFolder"/> reads it back.
+        /// With <paramref name="replace"/>, json files in Cards and Decks that are not part of the
+        /// package, and a rules.json the package does not have, are deleted first, so the folder
+        /// reads back as exactly this package.
         /// </summary>
-        public void WriteTo(string dir)
+        public void WriteTo(string dir, bool replace = false)
         {
             Directory.CreateDirectory(Path.Combine(dir, CardsFolder));
             Directory.CreateDirectory(Path.Combine(dir, DecksFolder));
             Directory.CreateDirectory(Path.Combine(dir, Path.GetDirectoryName(KeywordsFile)));
+            if (replace)
+            {
+                RemoveOthers(Path.Combine(dir, CardsFolder), CardSets);
+                RemoveOthers(Path.Combine(dir, DecksFolder), Decks);
+                if (Rules == null) File.Delete(Path.Combine(dir, RulesFile));
+            }
             foreach (DataDocument d in CardSets) File.WriteAllText(Path.Combine(dir, CardsFolder, d.Name), d.Json);
             foreach (DataDocument d in Decks) File.WriteAllText(Path.Combine(dir, DecksFolder, d.Name), d.Json);
             File.WriteAllText(Path.Combine(dir, KeywordsFile), Keywords);
